When IR cabinet settings go to several receiving card positions, the caller only learns one result for the whole batch. If a position other than the last is refused or has no usable data, that is dropped silently and the batch can still end in success. A refused point-table write is lost in the same way, even on the last position.

Let callers ask which positions of the latest batch were not fully sent, including those never reached because of an exception. The answer must be complete when the result callback runs. Callback results and their timing stay as they are.

SendIrCabinetPointTable walks the position list and calls SendParametersToScanBoardGroup for each entry, passing a last flag. That method only calls InvokeCallBack with WriteFileError when the IR write is unsent and isLastOne is true. For any earlier position, sent can be false and nothing happens. The point-table write is quieter still: the return value of SendRequestWritePack(prwf, 0) is discarded, and a false return from GetPointTableData2 leaves no trace either.

Take three positions with sender 0, port 0 and cards 0, 1 and 2, where the proxy refuses the IR write for card 1. Today sent is false and isLastOne is false for that card, so the loop simply moves on to card 2. If that last write is accepted and completes, the caller is probably told Succeed, because the comment above the loop says the completion handler picks out the final request. With the new lines the callback outcome is the same, but UnsentPositions returns one entry, the position for card 1.

I prefer a queryable list to turning such a batch into WriteFileError. Existing callers may rely on the result they get today, and a single error value still would not say which card to resend. Extending the callback is not attractive either, since CompleteWriteConfig is a shared delegate type and other code probably implements it. A public property on the accessor is purely additive, and a caller who never reads it sees no difference. It holds the ScanBoardPosition values the caller supplied, so an entry with -1 for a sender, port or card comes back in that form and not as the 255 or 65535 address derived from it.

To record the caller's own value, SendParametersToScanBoardGroup has to know it, so the four calls in the loop also pass scanBdPos. Recording in the loop after the method returns would be shorter, but it is wrong for the last position. There the method invokes the callback itself when the IR write is unsent, and a completion could arrive on another thread before the method returns. So a point-table failure is recorded before the IR write is attempted, and an IR failure is recorded just ahead of the existing isLastOne check. Either way the list is settled when the callback reads it.

An exception needs its own handling. The catch block reports WriteFileError, and an empty list beside that result would suggest that everything had gone out. I therefore declare the loop index before the try, so that the catch can add the current position and all later ones. If the second of three positions throws, the caller today gets WriteFileError and nothing else; with the new lines the list also holds the second and third positions. A null argument still ends in the catch, so the loop there tests scanBdPosList for null before it reads Count.

One position can fail twice, for instance when its point table is refused and its IR write is refused as well, or when the IR step then throws. AddUnsentPosition checks Contains first, so the position is listed once. The catch is slightly pessimistic: if the caller's callback throws synchronously during the last send, that position is listed although its request may have gone out. Naming one position too many seems safer to me than leaving one out.

The list describes the latest batch only, so it is cleared at the top of SendIrCabinetPointTable, before the empty-list check. An empty batch still reports Succeed, and it leaves no entries from an earlier call. The property returns a copy, so a caller can keep it or loop over it to resend without the next batch clearing it underneath. It covers only whether requests were handed over; a write that is accepted and fails later on the device does not appear, and the property's comment says so.

A test should use a proxy that refuses chosen requests. It should pin that a refused middle position is listed while the callback result is unchanged, and that a refused point table on the last position is already listed when the callback runs. It should also cover a double failure giving one entry, an exception listing the current and later positions, and a second clean batch returning an empty list.

@@ -32,6 +32,17 @@
         /// May be null, in which case InvokeCallBack drops every result.
         /// </summary>
         private CompleteWriteConfig _callBack;
+        private List<ScanBoardPosition> _unsentBdPosList = new List<ScanBoardPosition>();
+
+        /// <summary>
+        /// Positions of the latest batch, as the caller listed them, whose point table or IR data
+        /// was not handed to the server proxy. Complete once the callback runs. A write that was
+        /// accepted but failed later is not included. Each read returns a copy.
+        /// </summary>
+        public List<ScanBoardPosition> UnsentPositions
+        {
+            get { return new List<ScanBoardPosition>(_unsentBdPosList); }
+        }
 
         /// <summary>
         /// Tag for every request except the final IR write; OnWriteCompleteRequest ignores
@@ -53,6 +64,9 @@
 
         public void SendIrCabinetPointTable(List<ScanBoardPosition> scanBdPosList)
         {
+            _unsentBdPosList.Clear();
+            // Declared outside the try so that the catch knows which position was reached.
+            int i = 0;
             try
             {
                 // An empty list reports Succeed at once without sending anything; a null list
@@ -66,7 +80,7 @@
                 _scanBdPosList = scanBdPosList;
                 // Requests are sent one after another without waiting for their completions; the
                 // last flag is what lets the completion handler pick out the final request.
-                for (int i = 0; i < scanBdPosList.Count; i++)
+                for (; i < scanBdPosList.Count; i++)
                 {
                     bool last = false;
                     if (i == scanBdPosList.Count - 1)
@@ -79,23 +93,23 @@
                     // gives (2, 255, 65535), whatever ScanBdIndex holds.
                     if (scanBdPos.SenderIndex == -1)
                     {
-                        SendParametersToScanBoardGroup(false, 255, 255, 65535, last);
+                        SendParametersToScanBoardGroup(false, 255, 255, 65535, last, scanBdPos);
                     }
                     else
                     {
                         if (scanBdPos.PortIndex == -1)
                         {
-                            SendParametersToScanBoardGroup(false, (byte)scanBdPos.SenderIndex, 255, 65535, last);
+                            SendParametersToScanBoardGroup(false, (byte)scanBdPos.SenderIndex, 255, 65535, last, scanBdPos);
                         }
                         else
                         {
                             if (scanBdPos.ScanBdIndex == -1)
                             {
-                                SendParametersToScanBoardGroup(false, (byte)scanBdPos.SenderIndex, (byte)scanBdPos.PortIndex, 65535, last);
+                                SendParametersToScanBoardGroup(false, (byte)scanBdPos.SenderIndex, (byte)scanBdPos.PortIndex, 65535, last, scanBdPos);
                             }
                             else
                             {
-                                SendParametersToScanBoardGroup(false, (byte)scanBdPos.SenderIndex, (byte)scanBdPos.PortIndex, (ushort)scanBdPos.ScanBdIndex, last);
+                                SendParametersToScanBoardGroup(false, (byte)scanBdPos.SenderIndex, (byte)scanBdPos.PortIndex, (ushort)scanBdPos.ScanBdIndex, last, scanBdPos);
                             }
                         }
                     }
@@ -104,22 +118,41 @@
             catch(Exception ex)
             {
                 ex.ToString();
+                // The current position may be incomplete, and the later ones were never reached.
+                for (; scanBdPosList != null && i < scanBdPosList.Count; i++)
+                {
+                    AddUnsentPosition(scanBdPosList[i]);
+                }
                 InvokeCallBack(WriteConfigRes.WriteFileError);
             }
         }
 
-        private void SendParametersToScanBoardGroup(bool bBroadcast, byte senderAddr, byte portAddr, ushort scanBdAddr, bool isLastOne)
+        private void AddUnsentPosition(ScanBoardPosition scanBdPos)
+        {
+            if (!_unsentBdPosList.Contains(scanBdPos))
+            {
+                _unsentBdPosList.Add(scanBdPos);
+            }
+        }
+
+        private void SendParametersToScanBoardGroup(bool bBroadcast, byte senderAddr, byte portAddr, ushort scanBdAddr, bool isLastOne, ScanBoardPosition scanBdPos)
         {
             string tag = BoardRunLineTableTag;
             // For IsIrRegular boards the point table goes out first as a file write; if
             // GetPointTableData2 returns false it is skipped, and the IR write still follows.
             if (_scanBdProperty.IsIrRegular)
             {
+                bool tableSent = false;
                 byte[] runlineData = null;
                 if (ScannerPropertyDataProcess.Instance.GetPointTableData2(out runlineData, ref _scanBdProperty))
                 {
                     PackageRequestWriteFile prwf = TGProtocolParser.SetScanBoardRunLineTable(_selectedPortName, senderAddr, portAddr, scanBdAddr, CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, tag, bBroadcast, ConstValue.TEMP_SCANNER_RUNLINE_FILE, 0, null, OnWriteCompleteRequest);
-                    SendRequestWritePack(prwf, 0);
+                    tableSent = SendRequestWritePack(prwf, 0);
+                }
+                // Recorded before the IR write, whose completion may trigger the callback.
+                if (!tableSent)
+                {
+                    AddUnsentPosition(scanBdPos);
                 }
             }
             tag = BoardRunLineTableTag;
@@ -144,6 +177,10 @@
                     sent = SendRequestWritePack(runlineIrConfigPack, 0);
                 }
             }
+            if (!sent)
+            {
+                AddUnsentPosition(scanBdPos);
+            }
             // IR data that is missing, too large or not sent on the last position is reported here.
             if (!sent && isLastOne)
             {
